When uninstalling, anything that cannot be deleted, such as a locked file or a folder still in use, is silently skipped. The final message still says everything went well. The user should be told which program folders and files are left behind so they can remove them by hand.

Right now `Run` deletes every entry in `carpetas` through `DeleteDir` and every entry in `archivos` through `File.Delete`, and it swallows all errors. `DeleteDir` even falls back to `rmdir /s /q` without checking the result. The closing `MessageBox` then always says "LiveCutter se ha desinstalado." with an Information icon. A folder such as `.venv` that is held open by a lingering Python process stays on disk, and nothing tells the user. The return value is 0 either way, so the caller cannot tell either.

I don't want to thread success flags through `DeleteDir` and the file loop. It is simpler and more honest to check the disk afterwards. I walk the same `carpetas` and `archivos` lists and keep the entries for which `Directory.Exists` or `File.Exists` is still true. A partial `rmdir` result is caught the same way, because the folder still exists. I then append these names to the final message and switch its icon to Warning when the list is not empty. The return value stays 0, so the caller in Setup, which returns `Uninstaller.Run(...)` as is, sees the same result as today.

There is one edge case. The program runs from this same folder, because the caller passes the directory of `Application.ExecutablePath`. If the running exe is `LiveCutter.exe`, its `File.Delete` fails while the process is alive, and the detached cmd deletes it afterwards. Reporting it as left behind would be wrong, so I skip the file whose full path matches `Application.ExecutablePath`, compared case-insensitively. When `conDatos` is false, the data folders and files were never added to the lists, so kept clips are not reported as failures. The existing "Tus clips y datos siguen en …" text covers those.

Take an example where `work` is locked and the exe is `dir\LiveCutter.exe`. Today, when the data is deleted too, the message reads only "LiveCutter se ha desinstalado." plus the Python note. With the check, it adds "No se pudo borrar (bórralo a mano):" followed by "work\", shows a Warning icon, and does not list `LiveCutter.exe`. When nothing is left, the text and icon are exactly as before. A test should cover both of these cases.

@@ -39,6 +39,14 @@
 		if (conDatos) { carpetas.AddRange(new[] { "clips", "cuentas", "ia", "copias" }); archivos.AddRange(new[] { "livecutter.toml", "licencia.json" }); }
 		foreach (string c in carpetas) DeleteDir(Path.Combine(dir, c));
 		foreach (string f in archivos) { try { File.Delete(Path.Combine(dir, f)); } catch { } }
+		// lo que siga ahí (bloqueado o sin permiso) se avisa al final; el exe en ejecución lo borra luego el cmd
+		var restos = new List<string>();
+		foreach (string c in carpetas) if (Directory.Exists(Path.Combine(dir, c))) restos.Add(c + "\\");
+		foreach (string f in archivos) {
+			string ruta = Path.Combine(dir, f);
+			if (File.Exists(ruta) && !string.Equals(Path.GetFullPath(ruta), Path.GetFullPath(Application.ExecutablePath), StringComparison.OrdinalIgnoreCase))
+				restos.Add(f);
+		}
 		string[] accesos = {
 			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), nombre + ".lnk"),
 			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), nombre + ".lnk"),
@@ -46,9 +54,10 @@
 		foreach (string a in accesos) { try { File.Delete(a); } catch { } }
 		// Passing false means a missing key raises no error.
 		try { Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + nombre, false); } catch { }
-		MessageBox.Show("LiveCutter se ha desinstalado." + (conDatos ? "" : "\n\nTus clips y datos siguen en " + dir + ".") +
+		string aviso = restos.Count == 0 ? "" : "\n\nNo se pudo borrar (bórralo a mano):\n" + string.Join("\n", restos);
+		MessageBox.Show("LiveCutter se ha desinstalado." + (conDatos ? "" : "\n\nTus clips y datos siguen en " + dir + ".") + aviso +
 			"\n\nPython, ffmpeg, Deno y Ollama (con su modelo de IA) se quedan porque otros programas pueden usarlos. Si no los quieres, quítalos desde Configuración > Aplicaciones.",
-			"Desinstalar LiveCutter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			"Desinstalar LiveCutter", MessageBoxButtons.OK, restos.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 		// este exe sigue en ejecución; lo borra un cmd aparte y se lleva la carpeta si queda vacía
 		string yo = Application.ExecutablePath;
 		try {
